In the control overrides dialog, New and Delete are offered only as toolbar buttons with tooltips, and the form gives them no keyboard shortcut. Anyone working through a list of overrides from the keyboard has to reach for the mouse for each addition or removal.

Let Ctrl+N do what the New button does and Ctrl+D what the Delete button does, and show each shortcut in its button's tooltip. A shortcut must do nothing while its button is disabled, and holding the keys down must act only once, so that rows are not deleted one after another by accident.

The dialog edits a list, and its two main actions live on a tool strip. As the header comment says, New asks the model for a single pick and Delete removes the selected grid rows. In InitializeText those two buttons get only a ToolTipText from TextManager, while buttonOK and buttonCancel get a real Text. Nothing there tells the user about a key, and the form defines none for either action. Tool strip buttons are normally skipped by Tab as well, so the keyboard route is probably missing altogether.

The natural place to catch a shortcut is ProcessCmdKey on the form. Windows Forms offers a key press to the focused control first and then up through its parents, so the form sees the combination whether focus is in the grid or on one of the bottom buttons. A KeyDown handler with KeyPreview would also work, but it brings another form-wide setting and another event to wire. ProcessCmdKey also has a clear way to say the key is consumed, namely returning true.

For the action itself I call PerformClick on the matching button rather than DoSinglePick or DeleteSelectedItems directly. That keeps one path for each action, so whatever the click handlers do now or later applies to the shortcut too. It also respects the button's state, because PerformClick does nothing on a disabled item. Calling DeleteSelectedItems from the key handler would need its own Enabled check, and the two could drift apart.

The choice of keys matters more than it first seems. Plain Insert and Delete look obvious, but Delete is an editing key, and a form-level handler could turn a keystroke meant for a cell's text into the removal of a whole row. Ctrl+Delete has a similar problem, since text editors often use it to delete a word. Ctrl+N is the usual key for New, and Ctrl+D has no common meaning in a plain text box. Whether the grid control already claims either one for itself still has to be checked. If it does, the grid gets the key first and the form never sees it.

Auto-repeat is the edge case that could do harm. Windows keeps sending key-down messages while a key is held, and DeleteSelectedItems runs directly from the click handler with no question in between. If the grid selects a neighbouring row after a deletion, which it probably does, holding Ctrl+D would eat through the list. The message carries the answer: bit 30 of LParam is set when the key was already down. I act only when that bit is clear, but I still return true for the repeats so they do not wander off to other handling.

Take Ctrl+D pressed and held with Delete enabled. Today the form does nothing with it. With the new handling, the first message might carry an LParam of 0x00200001. Masked with 0x40000000 that gives zero, so the button is clicked once. The following messages carry something like 0x40200001, the mask gives a non-zero value, and they are swallowed without a click. If the button is disabled, even the first message only reaches PerformClick, which ignores it.

The tooltips are how users find the keys, so they have to change too. A small helper adds the key name in brackets after the existing text. If TextManager returns "New" for tooltipNew, the tooltip is "New" today and becomes "New (Ctrl+N)". I let KeysConverter produce the key name from the same constant that the key handler compares against, so the displayed and the working shortcut cannot disagree. Writing the keys into the text resources would split that knowledge across two places and would mean touching every translation.

Every other key must behave as before. A lookup returns the button for the two combinations and null for everything else, and null goes straight to base.ProcessCmdKey with the untouched arguments. The comparison is on the full keyData, so Ctrl+Shift+N does not match Ctrl+N and passes through as well. That is deliberate, because extra modifiers usually mean a different command.

Callers are not affected. The SCADA simulator options editor model creates this form by passing it a form model, and the constructor signature does not change. The override is protected and the helpers are private, so nothing new is exposed. The header comment describes how New and Delete work, so it should mention the keyboard route too.

A test should pin down that Ctrl+N and Ctrl+D each raise the Click of their own button exactly once, that a disabled Delete button raises none, and that a message with bit 30 set raises none yet is still reported as handled. It should also check that both tooltips end with the key name in brackets. One manual check is worthwhile: pressing the shortcuts while a grid cell is in edit mode, since that depends on how the grid treats the keys. There the outcome should match clicking the toolbar button.

@@ -3,7 +3,8 @@
  * ControlOverridesCollectionFormModel. The constructor builds the controls and marks the result as
  * Ignore, and the overridden base-form hooks bind the grid to the model's collection field
  * definition and set its images and text. New asks the model for a single pick, and Delete removes
- * the selected grid rows. OK commits the model and its element editor, while Cancel rolls back
+ * the selected grid rows; Ctrl+N and Ctrl+D trigger the same two buttons from the keyboard.
+ * OK commits the model and its element editor, while Cancel rolls back
  * pending edits. Every close saves settings, cancels the model if the result is still Ignore, and
  * notifies a sort change.
  */
@@ -164,6 +165,19 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
+        /// Keyboard equivalents of the New and Delete buttons. Plain Insert and Delete are left
+        /// alone because they are editing keys inside a grid cell.
+        /// </summary>
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys DeleteShortcut = Keys.Control | Keys.D;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam; it is set when the key was already down, that
+        /// is, when the message comes from auto-repeat.
+        /// </summary>
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        /// <summary>
         /// formModel must be a ControlOverridesCollectionFormModel, otherwise the
         /// ControlOverridesFormModel property returns null and the handlers that use it throw.
         /// </summary>
@@ -249,8 +263,8 @@
         /// </summary>
         protected override void InitializeText()
         {
-            toolStripButtonNew.ToolTipText = TextManager.Current["tooltipNew"];
-            toolStripButtonDelete.ToolTipText = TextManager.Current["tooltipDelete"];
+            toolStripButtonNew.ToolTipText = AppendShortcut(TextManager.Current["tooltipNew"], NewShortcut);
+            toolStripButtonDelete.ToolTipText = AppendShortcut(TextManager.Current["tooltipDelete"], DeleteShortcut);
 
             buttonOK.Text = TextManager.Current[buttonOK.Name];
             buttonCancel.Text = TextManager.Current[buttonCancel.Name];
@@ -258,6 +272,14 @@
 
             // The window title is the label of the collection field being edited.
             Text = ControlOverridesFormModel.CollectionFieldDefinition.Label;
+        }
+
+        /// <summary>
+        /// Adds the display name of the shortcut in brackets, for example "New (Ctrl+N)".
+        /// </summary>
+        private static string AppendShortcut(string toolTip, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", toolTip, new KeysConverter().ConvertToString(shortcut));
         }
 
         /// <summary>
@@ -358,6 +380,41 @@
             overrideControlsCollectionControl.FlexGridControl.DeleteSelectedItems();
         }
 
+        /// <summary>
+        /// Routes the New and Delete shortcuts to their buttons; every other key goes to the base
+        /// form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripButton shortcutButton = GetShortcutButton(keyData);
+            if (shortcutButton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Auto-repeat is swallowed, so holding Ctrl+D does not delete row after row.
+            if ((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)
+            {
+                // PerformClick does nothing while the button is disabled.
+                shortcutButton.PerformClick();
+            }
+
+            return true;
+        }
+
+        private ToolStripButton GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewShortcut:
+                    return toolStripButtonNew;
+                case DeleteShortcut:
+                    return toolStripButtonDelete;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Control Events
 
         /// <summary>
